The code behind the workflow association form interprets its posted values in repeated copies. Choosing the task list and choosing the history list follow the same rules, yet each has its own full version of the parsing, the name clash check and the long error text. The test for whether an option is switched on is also spelled out separately for every option. A correction to one copy can easily miss the others. Please have each rule stated once, with the same accepted values, the same results and the same error messages as today.

The association form posts two sorts of values that this class has to interpret: options that are either on or not, and list choices that name either an existing list or one still to be created. Both interpretations are simple, but each is written out wherever it is needed. The rules themselves are sound. The trouble is that nothing ties the copies together, so a change to the form's conventions has to be repeated by hand in every copy.

The list choice is the worse case. For `TaskList`, the code looks at the first character. If it is not `z`, the whole value is parsed as a `Guid` into `taskListId`. If it is `z`, the rest becomes `taskListName`, the web is searched for a list of that name, and an `SPException` is thrown when one turns up. The `HistoryList` handling then does exactly this again with `historyListId` and `historyListName`.

The two copies have already drifted in shape, though not in meaning. The task half uses an if/else with everything nested inside the else, while the history half returns early and carries on at the outer level. The first uses a local called `list`, which is also the name of a member that `FetchAssociationInfo` and others rely on, and the second calls its local `list2`. A reader has to compare them carefully to be sure that they really do the same thing.

The options are a smaller version of the same problem. Five fields in a row, from `autoStartCreate` to `setDefault`, are each compared with the literal `ON`, and the two manual permission options repeat that comparison when the permission mask is built. That makes seven places that know how a switched-on option is posted. None is wrong, but the literal says nothing about its meaning, and a typo in one of them would compile and quietly leave an option off.

I want one private method for each rule. `IsOptionOn` takes a parameter name and returns whether its value equals `ON`. `ReadListChoice` takes the parameter name, the word for the kind of list, and the two fields that may be filled. A third, `ListExists`, holds the lookup with its `ArgumentException` handling, so that the reading of the choice is not interrupted by a try block. The list half of `GetTaskAndHistoryList` then comes down to two calls.

The id and the name go to `ReadListChoice` by `ref` rather than `out`. Only one of the two is assigned for any given choice today, and the other keeps whatever it held. An `out` parameter would force an assignment to both on every path, which would reset a field that is currently left alone. With `ref`, an existing list sets only the id and a new list sets only the name, as now.

Another option would be a small type holding an id and a name, returned by the parser and stored once per list. That would be tidier in isolation, but `taskListId`, `taskListName` and their history counterparts are fields that derived pages probably read. `AssiciationPage` derives from this class, so I prefer to keep those fields as the place where the result lands. The new methods are private for the same reason: they add nothing to what derived pages have to know.

Take a `TaskList` value of `zApproval Tasks` as an example. Under the present lines the first character is `z`, `taskListName` becomes `Approval Tasks`, and the lookup runs. If the web has no such list, the `ArgumentException` is swallowed, the local stays null and nothing is thrown. Under the new lines `newListName` refers to the same field and receives the same text, `ListExists` returns false from its catch block, and the method ends without throwing. In both cases `taskListId` is not touched.

If a list called `Approval Tasks` does exist, the present lines throw the message that speaks of the new task list and of selecting an existing task list. The shared text has a placeholder in both of those spots, and passing `task` produces the same sentence, including the escaped line break at the end. Passing `history` gives the history wording. Nothing else differs between the two messages, and the text contains no other braces that would upset `string.Format`.

Now take a `HistoryList` value of `6f9619ff-8b86-d011-b42d-00c04fc964ff`. The first character is `6`, so today it is parsed into `historyListId` and the method returns. With the new lines `choice[0]` takes the same branch, the same `Guid` goes into `historyListId` through the reference, and `ReadListChoice` returns. No lookup happens in either case, and `historyListName` stays as it was.

Malformed input should keep failing in the same way. A missing parameter gives null, and indexing it raises a `NullReferenceException` both before and after. An empty value still fails on the index, and a value such as `abc` still fails inside the `Guid` constructor. That parsing sits outside the try block in the current code and stays outside it, which matters because a broader catch could otherwise swallow a parsing error. Adding friendlier checks would change results, so I leave that alone.

Order matters slightly too. The task choice is fully handled before the history parameter is even read, so when both proposed names clash, the user sees the task message. Two calls in the same sequence preserve that. The name is also stored before the lookup, and the shared method does the same, so the field already holds the proposed name when the exception leaves the method.

For the options, the comparison stays exact. `AutoStartCreate` posted as `ON` gives true, while `on` or an absent parameter gives false, both with the present comparison and through `IsOptionOn`. The neighbouring `UpdateLists` value is compared with `TRUE` instead. It follows a different convention, so I keep it as its own line rather than widen the helper to accept two spellings, which would make every option accept values that it rejects today.

Tests should pin the list choice for both parameters: an id fills only the id field, a `z` value with a free name fills only the name field, and a `z` value with a taken name throws the wording for its own kind of list. One case with both names taken should confirm that the task message wins. For the options, `ON`, `on` and a missing value are enough. Because the code leans on `Request` and `Web`, such tests probably need a page hosted in a real site or some substitute for both.

@@ -200,11 +200,11 @@
 			{
 				throw new SPException("No Associations Found");
 			}
-			this.autoStartCreate = Request.Params["AutoStartCreate"] == "ON";
-			this.autoStartChange = Request.Params["AutoStartChange"] == "ON";
-			this.allowManual = Request.Params["AllowManual"] == "ON";
-			this.lockItem = Request.Params["LockItem"] == "ON";
-		    this.setDefault = this.Request.Params["SetDefault"] == "ON";
+			this.autoStartCreate = IsOptionOn("AutoStartCreate");
+			this.autoStartChange = IsOptionOn("AutoStartChange");
+			this.allowManual = IsOptionOn("AllowManual");
+			this.lockItem = IsOptionOn("LockItem");
+			this.setDefault = IsOptionOn("SetDefault");
 			this.updateLists = Request.Params["UpdateLists"] == "TRUE";
 			string guid = Request.Params["GuidAssoc"];
 			if (!string.IsNullOrEmpty(guid))
@@ -220,6 +220,16 @@
 		}
 
 		/// <summary>
+		/// Check whether an option of the association form was posted as switched on
+		/// </summary>
+		/// <param name="paramName">Name of the request parameter</param>
+		/// <returns>Boolean</returns>
+		private bool IsOptionOn(string paramName)
+		{
+			return Request.Params[paramName] == "ON";
+		}
+
+		/// <summary>
 		/// Method for mapping task and historyTask names to list objects
 		/// </summary>
 		protected void GetTaskAndHistoryList()
@@ -231,46 +241,48 @@
 			}
 			else
 			{
-				string taskList = Request.Params["TaskList"];
-			    if (taskList[0] != 'z')
-			    {
-			        taskListId = new Guid(taskList);
-			    }
-			    else
-			    {
-			        SPList list = null;
-			        taskListName = taskList.Substring(1);
-			        try
-			        {
-			            list = this.Web.Lists[taskListName];
-			        }
-			        catch (ArgumentException)
-                    {
-			        }
-			        if (list != null)
-			        {
-			            throw new SPException("A list already exists with the same name as that proposed for the new task list. Use your browser's Back button and either change the name of the workflow or select an existing task list.&lt;br&gt;");
-			        }
-			    }
-			    string historyList = Request.Params["HistoryList"];
-			    if (historyList[0] != 'z')
-			    {
-			        historyListId = new Guid(historyList);
-			        return;
-			    }
-			    SPList list2 = null;
-			    historyListName = historyList.Substring(1);
-			    try
-			    {
-			        list2 = this.Web.Lists[historyListName];
-			    }
-			    catch (ArgumentException)
-                {
-			    }
-			    if (list2 != null)
-			    {
-			        throw new SPException("A list already exists with the same name as that proposed for the new history list. Use your browser's Back button and either change the name of the workflow or select an existing history list.&lt;br&gt;");
-			    }
+				ReadListChoice("TaskList", "task", ref taskListId, ref taskListName);
+				ReadListChoice("HistoryList", "history", ref historyListId, ref historyListName);
+			}
+		}
+
+		/// <summary>
+		/// Read which list was chosen on the association form. An existing list is posted
+		/// as its id, a list to be created is posted as 'z' followed by its name.
+		/// </summary>
+		/// <param name="paramName">Name of the request parameter</param>
+		/// <param name="listKind">Kind of list, as worded in the error message</param>
+		/// <param name="listId">Set only when an existing list was chosen</param>
+		/// <param name="newListName">Set only when a new list is to be created</param>
+		private void ReadListChoice(string paramName, string listKind, ref Guid listId, ref string newListName)
+		{
+			string choice = Request.Params[paramName];
+			if (choice[0] != 'z')
+			{
+				listId = new Guid(choice);
+				return;
+			}
+			newListName = choice.Substring(1);
+			if (ListExists(newListName))
+			{
+				throw new SPException(string.Format("A list already exists with the same name as that proposed for the new {0} list. Use your browser's Back button and either change the name of the workflow or select an existing {0} list.&lt;br&gt;", listKind));
+			}
+		}
+
+		/// <summary>
+		/// Check whether the current web has a list with the given name
+		/// </summary>
+		/// <param name="listName">Name of the list</param>
+		/// <returns>Boolean</returns>
+		private bool ListExists(string listName)
+		{
+			try
+			{
+				return this.Web.Lists[listName] != null;
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
@@ -393,11 +405,11 @@
 			if (this.assocTemplate.AllowManual)
 			{
                 SPBasePermissions perm1 = SPBasePermissions.EmptyMask;
-			    if (this.Request.Params["ManualPermEditItemRequired"] == "ON")
+			    if (IsOptionOn("ManualPermEditItemRequired"))
 			    {
                     perm1 |= SPBasePermissions.EditListItems;
 			    }
-			    if (this.Request.Params["ManualPermManageListRequired"] == "ON")
+			    if (IsOptionOn("ManualPermManageListRequired"))
 			    {
                     perm1 |= SPBasePermissions.ManageLists;
 			    }
